Pressing the begin button on the start window leaves the user waiting for the dynamic background check, which only starts at that moment, before the main view model even begins to initialize. Until then the window sits idle while the user reads it. That idle time should absorb the check, so the switch to the main window comes sooner. The start window must not appear later because of this. A check that fails early must not spoil the operation: pressing begin asks again. It is acceptable that the answer dates from when the window opened, and that the check runs even if the user cancels.

When the user begins the operation, the handler takes MainWindowViewModel.Instance, awaits CanRunDynamicBackgroundAsync, and only then awaits InitializeViewModelAsync. The two waits add up, and both fall after the click, the one moment in this view model where the user is actively waiting for something. The check takes no argument and uses nothing the click produces, so nothing in these lines forces it to start that late. The constructor has already set up the commands and the labels by the time the window exists, and the selector is resolved in a field initializer, so everything the check needs is there much earlier.

I want to start the check while the start window is open and let the click collect the result. The obvious alternative is to leave it in the handler and overlap it with InitializeViewModelAsync. That saves at most the shorter of the two waits, and it lets initialization run before the background question is answered, which changes what happens when the check fails. Starting early can hide the whole check, and the handler still awaits the answer first and initializes second.

Suppose the check takes 800 ms and initialization 500 ms. Under the present lines the user waits 1300 ms, however long the window was open. If the check starts as soon as the window settles and the user clicks three seconds later, the task is already complete and only the 500 ms remain. If the click comes 200 ms into the check, 600 ms of it are left, so the wait is 1100 ms. These figures are only illustrative, but the new order never adds a second check on top of a healthy one.

Calling the selector straight from the constructor would be a poor trade, because whatever it does before its first await would delay the start window itself. I therefore queue the start through Dispatcher.CurrentDispatcher at Background priority, which lets layout, rendering and input go first. StartWindow creates this view model for its own DataContext, so the current dispatcher is the one the window uses. The check still begins on the UI thread, as it does today. If it proves to have a long synchronous part, the window would pause briefly while open; that part still has to be checked in the selector.

The click can arrive before the queued call has run. For that reason both go through GetDynamicBackgroundCheck, which creates the task when none exists and otherwise hands back the one in the field. Whichever comes first starts the check, and the later one joins it. Both run on the UI thread, so the field needs no lock.

Failure needs care, since a stored task would otherwise replay an old exception on every click. A task that is faulted or canceled is replaced, so beginning the operation asks afresh, and if that attempt fails too, the exception leaves the same await as now. A check that is still running at the click and then fails also throws there. The small async wrapper turns even an exception thrown directly by the call into a faulted task, so nothing escapes into the dispatcher. An early failure that is later replaced is never awaited, which a handler for unobserved task exceptions could notice.

Two shifts in behaviour are deliberate. The answer describes the machine when the window opened, not at the click, and a second attempt after a failed initialization reuses a successful answer instead of asking again. The check also runs for a user who then cancels, and it now starts before the handler touches MainWindowViewModel.Instance, so it is worth confirming that the selector does not rely on that instance.

A test with a fake selector and a pumped dispatcher should pin down that constructing the view model does not call the selector synchronously, and that pumping and then beginning yields exactly one call. It should also cover beginning before the queue is pumped, again with one call for a successful check, and an early failure followed by a begin, which should make a second call and use its result.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Installer.Core.Resources.Languages;
 using Installer.Core.Models.Enums;
 using Installer.Core.Services.CommandLineArgsParser;
@@ -34,6 +35,12 @@
 		private readonly IArgsParserService _argsParserService = ContainerConfig.Container.Resolve<IArgsParserService>();
 		private readonly IBackgroundSelector _backgroundSelector = ContainerConfig.Container.Resolve<IBackgroundSelector>();
 
+		/// <summary>
+		/// Dynamic background check started while the StartWindow is open. Null until it is first requested.
+		/// Only accessed from the UI thread.
+		/// </summary>
+		private Task<bool> _dynamicBackgroundCheck;
+
 		#endregion
 
 		#region Constructors
@@ -51,6 +58,10 @@
 			_startWindowModel = new StartWindowModel();
 			// This runs after the model is created, because the label setters write into it.
 			SetModel();
+
+			// Use the time the user spends on this window for the background check.
+			// Background priority lets the window render and handle input first.
+			Dispatcher.CurrentDispatcher.InvokeAsync(() => GetDynamicBackgroundCheck(), DispatcherPriority.Background);
 		}
 
 		#endregion
@@ -153,8 +164,9 @@
 			// because windows are touched afterwards.
 			MainWindowViewModel mainWindowVm = MainWindowViewModel.Instance;
 
-			// Check if app should run in DynamicBackground
-			bool canRunDynamicBackground = await _backgroundSelector.CanRunDynamicBackgroundAsync().ConfigureAwait(true);
+			// Check if app should run in DynamicBackground. Usually the check is already finished here,
+			// because it is started while the StartWindow is open.
+			bool canRunDynamicBackground = await GetDynamicBackgroundCheck().ConfigureAwait(true);
 
 			// Wait till initializing stages set which are processed before displaying .
 			await mainWindowVm.InitializeViewModelAsync().ConfigureAwait(true);
@@ -188,6 +200,28 @@
 		}
 
 		/// <summary>
+		/// Method used for getting the dynamic background check. Starts the check if there is no usable one yet.
+		/// </summary>
+		/// <returns>Running or finished check.</returns>
+		private Task<bool> GetDynamicBackgroundCheck()
+		{
+			// A failed check is not kept, so the next request asks again instead of repeating the old failure.
+			if (_dynamicBackgroundCheck is null || _dynamicBackgroundCheck.IsFaulted || _dynamicBackgroundCheck.IsCanceled)
+				_dynamicBackgroundCheck = CheckDynamicBackgroundAsync();
+
+			return _dynamicBackgroundCheck;
+		}
+
+		/// <summary>
+		/// Method used for asking the selector about the dynamic background.
+		/// Every failure ends up in the returned task, also one thrown directly by the call.
+		/// </summary>
+		private async Task<bool> CheckDynamicBackgroundAsync()
+		{
+			return await _backgroundSelector.CanRunDynamicBackgroundAsync().ConfigureAwait(true);
+		}
+
+		/// <summary>
 		/// Method used for changing text of key labels on the StartWindow depending on if uninstaller or installer is running.
 		/// </summary>
 		private void SetModel()
